The name field accepts any non-empty text, so a name of only spaces is saved into the high score table, and padded or very long names are stored as typed. Blank names should be rejected, surrounding spaces dropped, and designers should be able to cap the name length.

Today LockInput decides whether to save by checking `input.text.Length > 0`. A name made only of spaces passes that check. SaveName then copies `playerName.text` into prevPlayerName and writes it to "playName". If NameSave has already set a rank, the same text also goes into one of the HS_ slots. Leading and trailing spaces are kept, and nothing limits how long the stored name can be, so one long entry can overflow whatever displays the three-slot table.

I want to clean the text once, in LockInput, before SaveName runs, and write the cleaned value back into `input.text`. SaveName reads `playerName.text`, and `input` is that same field, so the stored name, the PlayerPrefs slots and the visible field all agree without touching SaveName or the nine-way slot logic. I considered cleaning inside SaveName instead. That would leave LockInput's emptiness test on the raw text, so blank input would still reach the save path.

The cap is a public `maxNameLength` field so it can be set in the inspector. It defaults to 0, and 0 or less means no limit, so existing scenes and the component added from code behave as before apart from trimming. After cutting to the cap I trim the end again, so a cut that lands on a space leaves no trailing blank. The emptiness test now runs on the cleaned string, which means whitespace-only input logs "Main Input Empty" and saves nothing. Writing `input.text` inside the end-edit handler does not fire onEndEdit again, so there is no loop. A test should check that blank input leaves "playName" unchanged, that padding is stripped, and that the cap truncates while 0 does not.

Examples: input "   " today is saved as "   " to "playName". With the change it is treated as empty and nothing is written. Input " Alexandra " with maxNameLength 5 is saved today as " Alexandra ". With the change it becomes "Alexa", both in the field and in PlayerPrefs. With maxNameLength 0 it becomes "Alexandra".

@@ -12,6 +12,10 @@
 {
 
 	public InputField playerName;
+	/// <summary>
+	/// Longest name kept in the table; 0 or less keeps names of any length.
+	/// </summary>
+	public int maxNameLength = 0;
 	protected string prevPlayerName;
     /// <summary>
     /// level is read once in Start, so a later change to Level is not seen here.
@@ -29,12 +33,18 @@
 
 	void LockInput (InputField input)
 	{
-		if(input.text.Length > 0)
+		// Surrounding spaces are dropped, so a name of only spaces counts as empty.
+		string entered = input.text.Trim();
+		if(maxNameLength > 0 && entered.Length > maxNameLength)
+			entered = entered.Substring(0, maxNameLength).TrimEnd();
+		if(entered.Length > 0)
 		{
 			Debug.Log("Text has been entered");
+			// SaveName reads the field, so it gets the cleaned name.
+			input.text = entered;
 			SaveName();
 		}
-		else if(input.text.Length == 0)
+		else if(entered.Length == 0)
 			Debug.Log ("Main Input Empty");
 	}
 
